The map and the services grid can drift apart. When a filter or the line code changes, the grid is requeried but the map may keep showing a service that is no longer focused, or no longer listed at all. The same happens on a day without services. The slider and the save button then still refer to that old service, which is misleading.

After any reload, the map should show the focused service. If the drawn service is still listed, it should stay focused and undisturbed, slider included. If nothing is listed, the map should be empty, with no slider or save button.

CargarDatos ends by assigning the new table to GridServicios.DataSource and writing the count label. Nothing in it concerns the map. The only caller that follows up is TxtFecha_EditValueChanged, which calls CargarMapa itself once formYaCargado is true. The filter handlers stop at the grid, and the comment above ChkDiscrecionales_CheckedChanged says so outright: the map is left showing the previously drawn service.

There is one accidental way for a filter change to reach the map. gvServicios_FocusedRowChanged calls CargarMapa on every focus change, and replacing the data source can move the focus. Whether it does so depends on where the focus was. If it sat on the first row before and sits on the first row afterwards, the grid probably sees no change worth raising, although the row now holds another service. So the result after a filter change is sometimes right and sometimes stale, which is worse than being consistently one or the other.

The stale state matters beyond looks. The fields at the top of the form describe the last drawn service, and dtTrayecto is documented as exactly the rows that GuardarRecorrido inserts. If the focused row and the drawn service differ, the user sees one service highlighted and stores the positions of another. The map has to follow the grid for that button to mean what it appears to mean.

The simplest fix would be to add the date handler's CargarMapa call to each filter handler. I don't want that. It repeats the same condition in several handlers, and it redraws even when the focused service is the one already on the map. The line code box reloads when it loses focus, even without a change in its text, so tabbing through it would put the user through a full redraw and lose the slider position for nothing. I put the follow-up in CargarDatos instead, the one point every reload passes through, and make it decide whether a redraw is needed.

To decide that, I need to know which service is on the map. A code alone is not enough, because a route can run every day under the same code, probably with a different vehicle or different hours. So ClaveServicio joins the type, the code, the vehicle, and the planned and driver dates and hours into one text. Those are the values that fix what gets drawn. CargarMapa stores that text in ServicioDibujado right after handing the service to the page with CargarServicio, and before Application.DoEvents gives other events a chance to run.

The reload itself then has three steps. While the table is being swapped, recargandoGrid is true and gvServicios_FocusedRowChanged returns at once, so a focus change caused by the swap draws nothing by itself. Still under that flag, EnfocarServicioDibujado looks for the drawn service among the new rows and focuses it. Afterwards SincronizarMapa compares the selected row with ServicioDibujado and acts once. The flag is cleared in a finally block, because leaving it set after an exception would silence row changes until a later reload ran through and cleared it.

Take a route with type RUTA and code 120 drawn on the map, and suppose the user unticks routes so that the first remaining row is DISCRE with code 45. Under the present lines CargarDatos assigns the table, updates the label and ends; route 120 stays on the map unless the grid happens to raise a focus change. Under the new lines no row matches the stored text. The selected row's text begins "DISCRE|45" while the stored one begins "RUTA|120", and CargarMapa runs once for service 45.

Now take the same route at row handle 7 and untick the discretionary services, so that it moves to handle 2. Today the focus lands wherever the grid puts it, and a different service may be drawn. With the new lines handle 2 is focused and selected, the two texts are equal, and no script is called. The track stays as it was and the slider keeps its minute.

I clear the selection, set FocusedRowHandle and then call SelectRow, rather than setting the focus alone. If the view allows multiple selection, moving the focus from code does not move the selection with it, and SincronizarMapa works from GetSelectedRows. If the view allows only a single row, the two selection calls are harmless.

When nothing is selected after a reload, VaciarMapa takes over. It hides the save button, the slider panel and the trace label, forgets the drawn service, and calls CargarServicio with the kind "discrecional" and two empty JSON arrays. I choose those arguments because a discretionary service without recorded positions must already produce them, so the page gets nothing new to learn. It should clear the earlier drawing as it does for such a service, but that still has to be checked against the page itself.

The order inside VaciarMapa matters. Setting the slider back to 0 fires its change event, which sends a vehicle position to the page. If I left the slider at 30 and emptied the page, the next draw would reset it and ask the page to place a vehicle on a track that is gone. So the slider goes back first, while the old track is still there, and the page is emptied afterwards.

The date handler shrinks to a single CargarDatos call, since the synchronisation now happens inside it. A new day normally brings different departure dates, so nothing matches and the selected service is drawn as it is now. The one difference is a service listed with identical values on both days, for example one that crosses midnight: it stays focused and is not redrawn. That suits the purpose, because the picture would be the same. If a service's vehicle or hours have changed between two queries, its text no longer matches and it counts as a different service, so a track drawn for the old vehicle or hours is not kept.

Two things stay deliberately unconditional. A focus change made by the user still calls CargarMapa directly, and so does the completed document, because a freshly loaded page has nothing on it whatever ServicioDibujado says. Reloads before the page is ready still only fill the grid, because CargarDatos checks formYaCargado before touching the map; I reword that field's comment, as it speaks of date changes only. The message pumping after CargarServicio already lets a date change arrive in the middle of a draw. Filter changes now share that exposure, and I leave it as it is.

A test should pin down four outcomes after a reload: the drawn service still listed at another position, with focus following it and no CargarServicio call; the drawn service gone, with exactly one call for the newly selected row; an empty result, with the slider panel, label and save button hidden; and a return from that empty result to the earlier service, which must be drawn again because ServicioDibujado was cleared. Leaving the line code box unchanged should produce no call at all. With a live browser control these are probably manual checks, but each has a clear yes or no answer.

@@ -47,6 +47,25 @@
         /// it stays null until CargarMapa gets past its row checks.
         /// </summary>
         private DataTable dtTrayecto;
+        /// <summary>
+        /// Values of the service now on the map, as built by ClaveServicio; empty while the map
+        /// shows no service.
+        /// </summary>
+        private string ServicioDibujado = string.Empty;
+        /// <summary>
+        /// True while CargarDatos swaps the grid rows, so the focus changes caused by the swap do
+        /// not draw anything on their own.
+        /// </summary>
+        private bool recargandoGrid = false;
+        /// <summary>
+        /// Columns whose values decide what CargarMapa draws.
+        /// </summary>
+        private static readonly string[] ColumnasDibujo =
+        {
+            "TIPO", "CODIGO_DISPLAY", "COD_VEHICULO",
+            "FECHA_SALIDA", "FECHA_LLEGADA", "HORA_SALIDA_CLIENTE", "HORA_LLEGADA_CLIENTE",
+            "FECHA_SALIDA_CONDUCTOR", "FECHA_LLEGADA_CONDUCTOR", "HORA_SALIDA_CONDUCTOR", "HORA_LLEGADA_CONDUCTOR"
+        };
 
         public Frm_VisualizarServiciosMapa()
         {
@@ -227,8 +246,21 @@
             DataTable dt = new ConsultaVServUnificada().ConsultaCierreServiciosMasivo(Fecha, Fecha, ChkDiscrecionales.Checked,
                 ChkRutas.Checked, ChkLineas.Checked, CodLinea);
 
-            GridServicios.DataSource = dt;
+            recargandoGrid = true;
+            try
+            {
+                GridServicios.DataSource = dt;
+                EnfocarServicioDibujado();
+            }
+            finally
+            {
+                recargandoGrid = false;
+            }
+
             LbCount.Text = "(" + Convert.ToString(dt.Rows.Count) + ")";
+
+            //formYaCargado indica que ya se ha cargado el mapa, si no no hay nada por recargar
+            if (formYaCargado) SincronizarMapa();
         }
 
         #region FechaNĂˇvegacion
@@ -243,15 +275,13 @@
         }
 
         /// <summary>
-        /// Set once the page has loaded, so date changes made before that refill the grid without
+        /// Set once the page has loaded, so reloads made before that refill the grid without
         /// calling the page script.
         /// </summary>
         private bool formYaCargado = false;
         private void TxtFecha_EditValueChanged(object sender, EventArgs e)
         {
             CargarDatos();
-            //formYaCargado indica que ya se ha cargado el mapa, si no no hay nada por recargar
-            if(formYaCargado) CargarMapa();
         }
 
         /// <summary>
@@ -267,8 +297,8 @@
         #region Filtros
 
         /// <summary>
-        /// Each filter change requeries the grid but leaves the map showing the previously drawn
-        /// service.
+        /// Each filter change requeries the grid, and CargarDatos then brings the map into step
+        /// with the service that ends up focused.
         /// </summary>
         private void ChkDiscrecionales_CheckedChanged(object sender, EventArgs e)
         {
@@ -369,7 +399,80 @@
        
         private void gvServicios_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
+            // During a reload CargarDatos decides afterwards, once, whether the map must change.
+            if (recargandoGrid) return;
+
             CargarMapa();
+        }
+
+        /// <summary>
+        /// Joins the drawing values of a grid row into one text. Two rows with the same text
+        /// produce the same map.
+        /// </summary>
+        private string ClaveServicio(int fila)
+        {
+            List<string> valores = new List<string>();
+            foreach (string columna in ColumnasDibujo)
+            {
+                valores.Add(Convert.ToString(gvServicios.GetRowCellValue(fila, columna)));
+            }
+
+            return string.Join("|", valores);
+        }
+
+        /// <summary>
+        /// Focuses the drawn service again after a reload; if it is no longer listed, the focus
+        /// stays where the grid has put it.
+        /// </summary>
+        private void EnfocarServicioDibujado()
+        {
+            if (ServicioDibujado == string.Empty) return;
+
+            for (int i = 0; i < gvServicios.DataRowCount; ++i)
+            {
+                if (ClaveServicio(i) != ServicioDibujado) continue;
+
+                // With multiple selection the selection does not follow the focus by itself.
+                gvServicios.ClearSelection();
+                gvServicios.FocusedRowHandle = i;
+                gvServicios.SelectRow(i);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Brings the map into step with the grid: empties it when no single service is selected
+        /// and redraws it only when the selected service is not the one already drawn.
+        /// </summary>
+        private void SincronizarMapa()
+        {
+            int[] filas = gvServicios.GetSelectedRows();
+
+            if (filas.Length != 1 || filas[0] == GridControl.InvalidRowHandle)
+            {
+                VaciarMapa();
+                return;
+            }
+
+            if (ClaveServicio(filas[0]) != ServicioDibujado) CargarMapa();
+        }
+
+        /// <summary>
+        /// Removes the drawn service from the page and hides the controls that act on it.
+        /// </summary>
+        private void VaciarMapa()
+        {
+            // Reset while the old track is still on the page, because the change event calls
+            // PosicionarVehiculo.
+            if (TrackBar.Value != 0) TrackBar.Value = 0;
+
+            ServicioDibujado = string.Empty;
+            BtGuardarRecorrido.Visible = false;
+            PnlTrackBar.Visible = false;
+            LbTrazado.Visible = false;
+
+            // Same call as for a discretionary service without recorded positions.
+            WebBrowserMapa.Document.InvokeScript("CargarServicio", new object[] { "discrecional", CargarParadas(new DataTable()), CargarTrayecto(new DataTable()) });
         }
 
         /// <summary>
@@ -468,6 +571,7 @@
             // Passes the kind, the stops JSON and the track JSON as the three arguments of the
             // page function.
             WebBrowserMapa.Document.InvokeScript("CargarServicio", new object[] { tipoServicio, paradas, trayecto});
+            ServicioDibujado = ClaveServicio(filas[0]);
             
             // Lets the page process the call before CargarTrackBar reads TxtHayTrayecto from it.
             Application.DoEvents();
